The view for the print quality choice has no way to tell which page resolution belongs to the current paper and quality. When the printer's table has no entry for the pair, the old resolution silently stays selected and looks as if it matched. Let views bind to a read-only `MatchedResolution` on the print quality component. It should hold the matching resolution option, or nothing when there is none, be correct from construction, and notify only on real changes. A missing bin selection, quality selection or page resolution feature should count as no match instead of failing. Which resolution gets selected must not change.

SetResolution already does the interesting work. It goes from the selected input bin to a media type, from there to a print mode category, and then looks up the category and quality in _LFPPrintModes. If that yields an option among the PageResolution items, the option becomes the selected one. The answer is then thrown away: the method returns nothing, and a miss at any step looks the same from outside as a hit that happens to select what was already selected.

That matters most on a miss. Suppose the bin's paper has the category Photo and the table maps Photo with High to R2. Choosing High selects R2 today. If the user then chooses Draft and the table has no pair for Photo and Draft, the lookup fails and PageResolution stays on R2. A view that shows the page resolution next to the quality presents R2 as though it belonged to Draft. With the new property, High gives R2 in MatchedResolution and Draft gives null, while PageResolution still holds R2 in both cases.

I want the property to carry the option itself, not a string or a yes/no flag. The option has both its name and its display name, so one binding can show the text and a null check can hide it. Description is also available on this class, but it is probably bound for some other purpose, and giving it a second meaning would alter what existing views show. A separate property leaves that alone. Its setter is private, since only the lookup can know the right value.

To get the value at construction as well as on later changes, I need the lookup without its side effect. SetResolution selects the resolution as it goes, so calling it from the constructor would start overriding whatever PageResolution holds at that moment, which is a behaviour change nobody wants. I therefore separate finding from selecting. FindMatchingResolution walks the same chain and returns the option or null. SetResolution calls it, publishes the result and selects it if there is one. The constructor publishes only.

The constructor call belongs right after GetPrintModes, inside the block that runs only when the input bin feature exists. Before that the table is empty and every lookup would miss. Without an input bin feature the field simply keeps its initial null, which is already the right answer. If the later reordering of the quality items leads to a selection change, that change goes through the normal path and refreshes the property.

Running the lookup during construction does raise the stakes for incomplete state. The present code reads the Model of the bin's selected item and the name of the selected quality without checking either for null, and it indexes PageResolution directly on the assumption that it is there. On a change event those assumptions are probably safe most of the time. While components are still being built I trust them less, and a display aid should not be able to stop the component from being created. So a missing selection or a missing PageResolution feature now yields null. This also applies to SetResolution: it leaves things as they are in those cases, where it would fail with an exception today.

Order inside SetResolution deserves some care. Selecting a page resolution may set off other changes, and the input bin handler could bring us back into the same method before the assignment returns. I publish the match first and select afterwards, so an inner run that ends later also leaves its own result in the property. Doing it the other way round would let the outer run overwrite a newer answer with an older one.

The input bin subscription is to PropertyChanged, so any property of that feature triggers a lookup, not only a new selection. Most of those runs will produce the same option again. The setter compares with the stored option and raises the notification only when it differs, which keeps bindings quiet. The comparison is by reference, which fits as long as the items come from the same PageResolution collection.

The property describes the table, not the user's final choice. If someone picks a different page resolution by hand, MatchedResolution keeps the option the table gives for the paper and quality, and I say so in its summary. Two comments that credit SetResolution with the feature check and the key comparison also have to point at the new lookup, since both move there.

An existing test builds the component with null for its last argument, selects High and expects High to be selected; the constructor signature and that path stay as they are. New tests should pin four things: after construction with a matching pair the property holds the option while PageResolution keeps its earlier selection; a change to an unmapped quality makes it null without touching PageResolution; an unrelated property change on the bin raises no notification for it; and a bin without a selection gives null instead of an exception.

@@ -46,6 +46,7 @@
         private readonly ISummaryItem _ChangeSummaryItem;
         private readonly ISummaryItem _SaveSummaryItem;
         private string? _Description;
+        private IOptionPartViewModel? _MatchedResolution;
         private readonly IQueueHelper _queue;
         /// <summary>
         /// MediaTypeInfo feature node read from the DPB file. It stays null when the file or node
@@ -123,8 +124,8 @@
                                  }
                                 );
 
-            // The print mode table is only built when an input bin feature exists. SetResolution
-            // checks for that feature itself and does nothing without it.
+            // The print mode table is only built when an input bin feature exists.
+            // FindMatchingResolution checks for that feature itself and finds no match without it.
             if (_compositionModel.DicPartViewModel.FeatureDictionary.ContainsKey(Psk.PageInputBin))
             {
                 // This is PropertyChanged, not a selection event, so a change to any property of
@@ -132,10 +133,34 @@
                 _compositionModel.DicPartViewModel.FeatureDictionary[Psk.PageInputBin].PropertyChanged += this.InputBinOnSelectionChanged;
 
                 GetPrintModes();
+
+                // The match is only published here, not selected: PageResolution keeps its
+                // selection until the quality or the input bin changes.
+                MatchedResolution = FindMatchingResolution();
             }
             
             // ReorderItems reads Part.Items, so it relies on Part having been found above.
             ReorderItems();
+        }
+
+        /// <summary>
+        /// The PageResolution option that the print mode table gives for the current paper and
+        /// quality, or null when there is no match. It does not follow a resolution picked by hand.
+        /// </summary>
+        public IOptionPartViewModel? MatchedResolution
+        {
+            get { return _MatchedResolution; }
+
+            private set
+            {
+                // Any input bin property change repeats the lookup, so an equal result stays quiet.
+                if (_MatchedResolution != value)
+                {
+                    _MatchedResolution = value;
+
+                    OnPropertyChanged("MatchedResolution");
+                }
+            }
         }
 
         public string? Description
@@ -336,7 +361,7 @@
                                 if (_stringWrapper.Equals(strFeatureName, "hp:JobUserResolution", StringComparison.CurrentCulture))
                                 {
                                     // Only the local name is kept, so keys compare directly with
-                                    // Part.SelectedItem.Name.LocalName in SetResolution.
+                                    // Part.SelectedItem.Name.LocalName in FindMatchingResolution.
                                     strQualityValue = PSNS.PrefixNameToXName(strOption).LocalName;
                                 }
                             }
@@ -366,19 +391,37 @@
         }
 
         /// <summary>
+        /// Publishes the resolution found for the current paper and quality as MatchedResolution
+        /// and selects it. Without a match PageResolution is left as it is.
+        /// </summary>
+        private void SetResolution()
+        {
+            var optionToSelect = FindMatchingResolution();
+            // Published before selecting, because the selection may lead back into this method.
+            MatchedResolution = optionToSelect;
+            if (optionToSelect != null)
+            {
+                _compositionModel.DicPartViewModel.FeatureDictionary[Psk.PageResolution].SelectedItem = optionToSelect;
+            }
+        }
+
+        /// <summary>
         /// Chains input bin → media type → print mode category → (category, quality) → resolution
-        /// option. A miss at any step leaves PageResolution as it is.
-        /// </summary>
-        private void SetResolution()
-        {
-            if (!_compositionModel.DicPartViewModel.FeatureDictionary.ContainsKey(Psk.PageInputBin))
-            {
-                return;
+        /// option. A miss at any step, a missing feature or an empty selection gives null.
+        /// </summary>
+        private IOptionPartViewModel? FindMatchingResolution()
+        {
+            if (!_compositionModel.DicPartViewModel.FeatureDictionary.ContainsKey(Psk.PageInputBin) ||
+                !_compositionModel.DicPartViewModel.FeatureDictionary.TryGetValue(Psk.PageResolution, out var sourceIP))
+            {
+                return null;
             }
             var resolutionComboVM = _compositionModel.DicPartViewModel.FeatureDictionary[Psk.PageInputBin].SelectedItem;
             var jobUserResolutionComboVM = Part.SelectedItem;
-            // Assumes PageResolution is present whenever the input bin feature is.
-            var sourceIP = _compositionModel.DicPartViewModel.FeatureDictionary[Psk.PageResolution];
+            if (resolutionComboVM == null || jobUserResolutionComboVM == null)
+            {
+                return null;
+            }
             // Used when the selected bin has no mediaType property or the property is empty.
             string paper = "psk:AutoSelect";
             if (resolutionComboVM.Model.Properties.ContainsKey(Psk12.mediaType))
@@ -398,17 +441,15 @@
                 {
                     var keyValuePair = new KeyValuePair<string, string>(_printModeCat.InnerText, jobUserResolutionComboVM.Name.LocalName);
                     // A pair missing from the table, or a resolution name with no matching item,
-                    // keeps the current resolution.
+                    // gives null, like a miss at any earlier step.
                     if (_LFPPrintModes.TryGetValue(keyValuePair, out var value))
                     {
-                        var optionToSelect = sourceIP.Items.FirstOrDefault(x => _stringWrapper.Equals(x.Name.LocalName, value, StringComparison.CurrentCulture));
-                        if (optionToSelect != null)
-                        {
-                            sourceIP.SelectedItem = optionToSelect;
-                        }
+                        return sourceIP.Items.FirstOrDefault(x => _stringWrapper.Equals(x.Name.LocalName, value, StringComparison.CurrentCulture));
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
